A sea order record accepts entries that contradict each other, and nothing on it can tell a caller so: arrival before departure, a minimum temperature above the maximum, a set temperature outside its range or without a unit, a port code without a name, the same port for loading and discharge, printed cargo figures that disagree with the totals, half-filled dangerous-goods data, unreadable dates or temperatures. We want to ask an order for a readable list of such findings before a bill goes out. Asking must change nothing, and assignment and defaults must stay as they are.

The record is a plain holder today. Its header comment says it has no behavior beyond get/set apart from naming BSNO as its bill-number field, and the comments beside the fields admit what follows from that: dates are text without a range check, place codes and names can drift apart, NOPKGS can say "10 CTNS" while PKGS is 0, and nothing checks TEMPMIN against TEMPSET or TEMPMAX. Each is a contradiction inside one order, and the order is the only object that holds both halves of it.

The need is therefore a question the order can answer about itself. I add one public method, CheckConsistency, that returns a list of messages, empty when nothing contradicts. Behind it sit five private checks, for dates, places, cargo totals, dangerous goods and temperatures, each placed next to the fields it reads. Someone who adds a field to one of these groups then meets the rule in the same spot.

The obvious alternative is to make the setters refuse bad values. I reject that because the data layer fills an order from a reader one property at a time, so a record is half complete during loading, and a setter that compares two fields would depend on the order of assignment. It would also make an old, contradictory row impossible to open, which is exactly the row someone needs to open in order to correct it.

A second alternative is a public property holding the findings. This class is a data record whose public properties are probably what gets serialized and handed to the model layer, so a new property could leak into both. A method keeps the result out of that, and it also makes plain that the answer is worked out on each call.

For dates, ETD, ETA and ISSUEDATE are strings, and ETD and its two companions start as null. A blank or null date means it is not known yet, so it yields no finding. Text that cannot be read as a date yields one and takes no part in the comparison. I parse with the current culture, since the text probably comes either from a converted database value or from a form. If blank dates are stored and come back as some very early placeholder date, ETA would look earlier than ETD; that still has to be checked against real rows.

Take ETD "2014-05-20" and ETA "2014-05-02". Under the present lines both setters store the text and the order looks fine to every caller. With the new check the list holds one message that quotes both values and says the arrival precedes the departure. With ETA "2014-05-20" the list is empty, because I compare only the day and treat same-day arrival as possible.

For places, I report an ID whose name is blank, for all four pairs, and I report equal IDs for loading and discharge, ignoring case and surrounding spaces. I do not report a name without an ID, because a name typed by hand is still usable on a bill. I also leave the customer pair alone: the controller sets COMPANYID from the session, and a rule demanding the matching COMPANY name could flag an order that is perfectly good.

The cargo totals need the most care, because NOPKGS, GROSSWEIGHT and MEASUREMENT are free text. I compare only when the text is a single figure, with or without a unit after it, and otherwise stay silent. "10 CTNS" with PKGS 0 passes unnoticed now and gives one finding under the new lines. "10 CTNS" followed by a second line "5 PLTS" contains further digits, so it is not compared at all. Silence there is better than a false alarm that teaches people to ignore the list.

Units and rounding matter as well. A gross weight of "1.25 TONS" beside KGS 1250 is correct, so weight is compared only when the unit is absent or starts with KG, and volume only when it is absent, CBM or M3. Before comparing I round the total to the number of decimals the text prints: "1,250.5 KGS" against KGS 1250.456 rounds to 1250.5 and agrees, while KGS 1205.5 is reported. A comma is accepted only as a thousands separator, so "12,5 CBM" is skipped instead of being read as 125.

For dangerous goods, all four fields blank means ordinary cargo and nothing is said. As soon as any of DCLASS, DUNNO, DPAGE or DLABEL is filled, I expect DCLASS and DUNNO to be there, and each missing one gives its own message. I do not judge the contents of these fields, nor do I try to infer from any other field that the cargo ought to be dangerous, since I would be guessing at the meaning of codes.

For temperatures, each non-blank value must read as a number, with invariant decimals. With TEMPMIN "-18", TEMPSET "-20" and TEMPMAX "-22", the present setters store all three. With TEMPID filled in, the new check gives one message, that the minimum lies above the maximum; I do not go on to test the set value against a range that is itself wrong. Given a sound range, a TEMPSET outside it is reported. Any temperature without TEMPID is reported too, because the figure then has no unit. REEFERF stays unread, as I do not know its permitted values.

The messages are in Chinese, like the labels on the fields, and all but the one for equal port codes carry the property name so that a screen or a log can point to the entry. The method neither throws on contradictory data nor writes to any field. It blocks nothing by itself either: a save path that wants to warn or refuse has to call it and decide, and that decision belongs with the caller.

Several comments become untrue or misleading with this, so I adjust them: the header sentence about having no behavior, and the remarks on dates, place pairs, cargo text and temperatures. They should keep saying that assignment is unchecked, since that stays true, and point to the check that now reads the fields. The code needs the collections, globalization and regular expression namespaces from the standard library and nothing else.

A test should first pin that a freshly constructed order gives an empty list, since blank texts and zero totals contradict nothing. After that it should cover each contradiction alone, the same-day arrival, a text with two figures, the ton weight, the rounding case, and null assigned to a string field. A last case should combine a bad date with a bad temperature range and expect both messages, date first, together with unchanged property values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of table op_sub_seaorder, keyed by a GUID string in BSNO. It carries header,
- * party, routing, bill, cargo, dangerous-goods, temperature, audit and agent fields, and has no
- * behavior beyond get/set apart from naming BSNO as its bill-number field. The constructor sets
+ * party, routing, bill, cargo, dangerous-goods, temperature, audit and agent fields. Besides
+ * get/set it names BSNO as its bill-number field and offers CheckConsistency, which lists entries
+ * that contradict each other without changing or refusing any of them. The constructor sets
  * TableName, and field initializers supply every default: a new GUID, DateTime.Now for BSDATE, 1
  * for BILLTYPE and ORTYPE, "9" with a fixed description text for the status pair, fixed texts for
  * BLTYPE, BLFRT and SERVICE, and 0 or false for the numeric and bool fields. Other strings default
@@ -9,6 +10,9 @@
  * AUDITOPERATOR, AUDITDATE and AGENT carry no ModelDB attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CalbeRo.MvcShipping.Models.MsOpSubSeaOrder
 {
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// _etd has no initializer, so ETD starts null rather than "", and the same holds for ETA
-        /// and ISSUEDATE. These dates are held as text with no parsing or range check. Code that
+        /// and ISSUEDATE. These dates are held as text, and the setters neither parse nor compare
+        /// them; only CheckDates reads them as dates. Code that
         /// concatenates, compares or trims them must handle null, while the neighboring string
         /// fields start as "".
         /// </summary>
@@ -310,8 +315,8 @@
 
         /// <summary>
         /// Each place below comes as an ID and a name pair: port of loading, port of discharge,
-        /// place of delivery and destination. Nothing in the class keeps a pair consistent, so
-        /// setting an ID leaves its name as it was.
+        /// place of delivery and destination. The setters do not keep a pair consistent, so
+        /// setting an ID leaves its name as it was. CheckPlaces reports an ID without a name.
         /// </summary>
         private string _portloadid = "";
         /// <summary>
@@ -401,6 +406,32 @@
             set { _destination = value; }
         }
 
+        /// <summary>
+        /// Reports each place whose ID is given without a name, and equal IDs for loading and
+        /// discharge. A name without an ID is accepted, because it may be typed by hand.
+        /// </summary>
+        private void CheckPlaces(List<string> findings)
+        {
+            CheckPlaceName(findings, "PORTLOAD", _portloadid, _portload);
+            CheckPlaceName(findings, "PORTDISCHARGE", _portdischargeid, _portdischarge);
+            CheckPlaceName(findings, "PLACEDELIVERY", _placedeliveryid, _placedelivery);
+            CheckPlaceName(findings, "DESTINATION", _destinationid, _destination);
+
+            if (!IsBlank(_portloadid) && !IsBlank(_portdischargeid)
+                && string.Equals(_portloadid.Trim(), _portdischargeid.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                findings.Add("装货港与卸货港代码相同 (" + _portloadid.Trim() + ")");
+            }
+        }
+
+        private static void CheckPlaceName(List<string> findings, string fieldName, string id, string name)
+        {
+            if (!IsBlank(id) && IsBlank(name))
+            {
+                findings.Add("已填写代码 (" + id.Trim() + ")，但缺少名称 " + fieldName);
+            }
+        }
+
         private string _nobill = "";
         /// <summary>
         /// 正本数量
@@ -432,6 +463,39 @@
         {
             get { return _issuedate; }
             set { _issuedate = value; }
+        }
+
+        /// <summary>
+        /// Reads ETD, ETA and ISSUEDATE as dates. A blank date is not known yet and is no finding.
+        /// Only the day counts when ETA is compared with ETD, so a same-day arrival is accepted.
+        /// </summary>
+        private void CheckDates(List<string> findings)
+        {
+            DateTime? etd = ReadDate(findings, "ETD", _etd);
+            DateTime? eta = ReadDate(findings, "ETA", _eta);
+            ReadDate(findings, "ISSUEDATE", _issuedate);
+
+            if (etd.HasValue && eta.HasValue && eta.Value.Date < etd.Value.Date)
+            {
+                findings.Add("到港日期 ETA (" + _eta.Trim() + ") 早于开航日期 ETD (" + _etd.Trim() + ")");
+            }
+        }
+
+        private static DateTime? ReadDate(List<string> findings, string fieldName, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            findings.Add(fieldName + " (" + text.Trim() + ") 不是有效日期");
+            return null;
         }
 
         private string _issueplace = "";
@@ -519,7 +583,7 @@
         /// <summary>
         /// NOPKGS, GROSSWEIGHT and MEASUREMENT are free text, while PKGS, KGS and CBM below are
         /// decimals. No code derives one from the other, so a record can hold, for example, NOPKGS
-        /// "10 CTNS" alongside PKGS 0.
+        /// "10 CTNS" alongside PKGS 0. CheckCargoTotals reports such a pair.
         /// </summary>
         private string _nopkgs = "";
         /// <summary>
@@ -611,6 +675,65 @@
         {
             get { return _kgs; }
             set { _kgs = value; }
+        }
+
+        /// <summary>
+        /// One figure, optionally with thousands commas and decimals, followed by a unit. Text with
+        /// any further digits does not match, except for the unit M3.
+        /// </summary>
+        private static readonly Regex PrintedFigure = new Regex(
+            @"^([0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]+)?|[0-9]+(?:\.[0-9]+)?)(\s*M3|[^0-9]*)$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Compares the printed cargo texts with the decimal totals. Packages may carry any unit;
+        /// weight and volume are compared only in the unit of their total.
+        /// </summary>
+        private void CheckCargoTotals(List<string> findings)
+        {
+            CheckTotal(findings, "NOPKGS", _nopkgs, "PKGS", _pkgs);
+            CheckTotal(findings, "GROSSWEIGHT", _grossweight, "KGS", _kgs, "KG");
+            CheckTotal(findings, "MEASUREMENT", _measurement, "CBM", _cbm, "CBM", "M3");
+        }
+
+        /// <summary>
+        /// Text that is not a single figure cannot be compared and is passed over. The total is
+        /// rounded to the decimals the text prints, so a rounded figure on the bill still agrees.
+        /// </summary>
+        private static void CheckTotal(List<string> findings, string textName, string text,
+            string totalName, decimal total, params string[] units)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+
+            Match match = PrintedFigure.Match(text.Trim());
+            if (!match.Success)
+            {
+                return;
+            }
+
+            string unit = match.Groups[2].Value.Trim();
+            if (units.Length > 0 && unit.Length > 0
+                && !Array.Exists(units, u => unit.StartsWith(u, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            decimal printed;
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out printed))
+            {
+                return;
+            }
+
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int places = (decimal.GetBits(printed)[3] >> 16) & 0xFF;
+            if (Math.Round(total, places, MidpointRounding.AwayFromZero) != printed)
+            {
+                findings.Add(textName + " (" + text.Trim() + ") 与 " + totalName + " ("
+                    + total.ToString(CultureInfo.InvariantCulture) + ") 不一致");
+            }
         }
 
         /// <summary>
@@ -718,6 +841,27 @@
             get { return _dlabel; }
             set { _dlabel = value; }
         }
+
+        /// <summary>
+        /// All four fields blank means ordinary cargo. Once any of them is filled, DCLASS and DUNNO
+        /// must both be present.
+        /// </summary>
+        private void CheckDangerousGoods(List<string> findings)
+        {
+            if (IsBlank(_dclass) && IsBlank(_dunno) && IsBlank(_dpage) && IsBlank(_dlabel))
+            {
+                return;
+            }
+
+            if (IsBlank(_dclass))
+            {
+                findings.Add("已填写危险品资料，但缺少 DCLASS");
+            }
+            if (IsBlank(_dunno))
+            {
+                findings.Add("已填写危险品资料，但缺少 DUNNO");
+            }
+        }
         #endregion
 
 
@@ -733,9 +877,9 @@
         }
 
         /// <summary>
-        /// REEFERF and the temperature fields below are plain strings with no numeric parsing.
-        /// Nothing checks that TEMPMIN is at most TEMPSET or TEMPMAX, and TEMPID is not applied to
-        /// the values here.
+        /// REEFERF and the temperature fields below are plain strings, and the setters accept any
+        /// text. Only CheckTemperatures reads the three temperatures as numbers and compares them.
+        /// TEMPID is not applied to the values here.
         /// </summary>
         private string _reeferf = "";
         /// <summary>
@@ -790,6 +934,49 @@
         {
             get { return _tempmin; }
             set { _tempmin = value; }
+        }
+
+        /// <summary>
+        /// The three temperatures share the unit in TEMPID, so they are compared as entered. The
+        /// set value is tested only against a range that is itself in order.
+        /// </summary>
+        private void CheckTemperatures(List<string> findings)
+        {
+            decimal? min = ReadTemperature(findings, "TEMPMIN", _tempmin);
+            decimal? set = ReadTemperature(findings, "TEMPSET", _tempset);
+            decimal? max = ReadTemperature(findings, "TEMPMAX", _tempmax);
+
+            // A comparison with a missing value is false, so absent limits raise no finding.
+            if (min > max)
+            {
+                findings.Add("最低温度 TEMPMIN (" + _tempmin.Trim() + ") 高于最高温度 TEMPMAX (" + _tempmax.Trim() + ")");
+            }
+            else if (set < min || set > max)
+            {
+                findings.Add("温度 TEMPSET (" + _tempset.Trim() + ") 超出最低温度与最高温度的范围");
+            }
+
+            if (IsBlank(_tempid) && !(IsBlank(_tempmin) && IsBlank(_tempset) && IsBlank(_tempmax)))
+            {
+                findings.Add("已填写温度，但缺少温度单位 TEMPID");
+            }
+        }
+
+        private static decimal? ReadTemperature(List<string> findings, string fieldName, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            findings.Add(fieldName + " (" + text.Trim() + ") 不是有效数字");
+            return null;
         }
 
         private string _remark = "";
@@ -875,5 +1062,26 @@
             // the class no longer has.
             return "BSNO";
         }
+
+        /// <summary>
+        /// 检查订单内容是否自相矛盾
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list. No field is changed.</returns>
+        public List<string> CheckConsistency()
+        {
+            // This is a method and not a property, so the findings never become record data.
+            List<string> findings = new List<string>();
+            CheckDates(findings);
+            CheckPlaces(findings);
+            CheckCargoTotals(findings);
+            CheckDangerousGoods(findings);
+            CheckTemperatures(findings);
+            return findings;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
